The migration that sets up the initializer user only compares by user name. If the user already exists, the stored password is never looked at. When the initializer password in the configuration changes, for example after a rotation or a redeploy with new settings, the existing account keeps its old password. The configured credentials then stop working, and the migration still reports success.

On every run, the existing initializer user should end up accepting the password from the configuration. A password the configured validators reject should leave the account untouched and make the migration fail, the same way a failed creation does.

Right now `Migrate` looks up the user by `this.config.InitializerUser.UserName`. If the lookup returns null, it creates the user with the configured password. Otherwise it logs "already created" and goes straight to the claim check. The comment above the lookup says this outright: the stored password of an existing user is neither checked nor changed. The configuration therefore decides the password only once, on the very first run. Every later change to `InitializerUser.Password` is silently ignored, even though the configured user name is still followed.

Here is a concrete case. The user "init" already exists with stored password "Secret#1", and the configuration now holds "Secret#2". Today the run logs "User 'init' already created.", checks the Role claim and returns true, and a login as "init" with "Secret#2" fails. After the change, the same run finds that the configured password does not verify and logs "Updating password of user 'init'...". It then replaces the stored password, continues with the claim step and returns true, and "Secret#2" works. If the stored password already is "Secret#2", the check passes, nothing is written, and the behaviour matches today's exactly.

The decision belongs in the `else` branch only. A freshly created user was just given the configured password by `CreateAsync`, so checking it again would only cost a hash verification. I move the work into a small private method on the class, so that the main flow of `Migrate` stays readable, and it returns a bool in the same style as `Migrate`.

`UserManager` offers several ways to set a password, and most of them fit badly here. `ChangePasswordAsync` needs the current password, which the migration does not know. `ResetPasswordAsync` needs a token from `GeneratePasswordResetTokenAsync`, and that probably depends on token providers being registered in the host; I do not want this migration to rely on that. `UpdatePasswordHash` is protected. What is left is `RemovePasswordAsync` followed by `AddPasswordAsync`, both public and both run through the store the same way `CreateAsync` does.

That pair has one hazard. If `AddPasswordAsync` rejects the new password after the old one is already gone, the account ends up with no password at all. `AddPasswordAsync` runs the registered password validators, so the likely cause of a rejection is a configured password that breaks the policy. To guard against that, I run every entry of `userManager.PasswordValidators` against the configured password before anything is removed. Any failure is logged and the method returns false with the stored password untouched. A store failure during the add step can still leave the account without a password. That failure is logged as an error, and the migration returns false, so the problem stays visible.

Before checking the password at all, I call `HasPasswordAsync`. A user with no password, for instance one left behind by an earlier failed update or created through some other path, skips the check and the removal and just gets `AddPasswordAsync`. When a password exists, `CheckPasswordAsync` decides: on success the method returns true immediately and writes nothing, which keeps repeated runs idempotent as the header comment promises.

Failures here return false from `Migrate`, as a failed `CreateAsync` already does, and unlike the claim step, which only logs. I think this difference is justified. An initializer user whose password does not match the configuration is the exact state this feature exists to rule out, so reporting success would hide it. The Role claim step keeps its current behaviour and its comment stays accurate.

There is one deliberate consequence. An operator who changed the initializer password by hand will have it reset to the configured value on the next run. That is the intent, since the configuration becomes the source of truth for this one account. I say so in the header comment, which currently claims that repeated runs leave an existing setup unchanged; that now holds only for a setup that already matches. The comment above the lookup gets updated the same way. No new imports are needed, because `IPasswordValidator<User>`, `HasPasswordAsync`, `CheckPasswordAsync`, `RemovePasswordAsync` and `AddPasswordAsync` all come from `Microsoft.AspNetCore.Identity`. `GetErrorMessage` is already used on `IdentityResult` in this file.

Tests should pin down four cases. First, an existing user whose stored password matches: no remove or add call, and the result is true. Second, an existing user with a different password: the password is removed and then added, the new password verifies, and the result is true. Third, a configured password that a validator rejects: the old password still verifies, no remove call happens, and the result is false. Fourth, an existing user with no password: only the add step runs. The creation path should behave exactly as before, with no extra password calls after `CreateAsync`.

@@ -1,8 +1,8 @@
 /*
- * Ensures that the configured initializer user exists and carries a Role claim with the value
- * "Initializer". Each piece is created only when it is missing, so repeated runs leave an existing
- * setup unchanged. Every UserManager call is blocked on synchronously because Migrate returns a
- * plain bool.
+ * Ensures that the configured initializer user exists, accepts the configured password and carries
+ * a Role claim with the value "Initializer". Each piece is created or changed only when it is missing
+ * or differs, so repeated runs leave a matching setup unchanged. Every UserManager call is blocked
+ * on synchronously because Migrate returns a plain bool.
  */
 namespace IdentityServer.Services.Migration.Common
 {
@@ -36,8 +36,9 @@
         public bool Migrate()
         {
             IdentityResult identityResult = null;
-            // The name lookup decides whether to create the user or to reuse the existing one. The
-            // stored password of an existing user is neither checked nor changed.
+            // The name lookup decides whether to create the user or to reuse the existing one. For
+            // an existing user the stored password is checked against the configured one and
+            // replaced when it no longer matches.
             User user = this.userManager.FindByNameAsync(this.config.InitializerUser.UserName).GetAwaiter().GetResult();
 
             if (user == null)
@@ -65,6 +66,13 @@
             {
                 this.logger.LogInformation("User '" + this.config.InitializerUser.UserName +
                                            "' already created.");
+
+                // A password that cannot be brought in line stops the migration, as a failed
+                // creation does.
+                if (!this.EnsureConfiguredPassword(user))
+                {
+                    return false;
+                }
             }
 
             var claims = this.userManager.GetClaimsAsync(user).GetAwaiter().GetResult();
@@ -89,5 +97,55 @@
 
             return true;
         }
+
+        private bool EnsureConfiguredPassword(User user)
+        {
+            string password = this.config.InitializerUser.Password;
+            IdentityResult identityResult;
+
+            if (this.userManager.HasPasswordAsync(user).GetAwaiter().GetResult())
+            {
+                if (this.userManager.CheckPasswordAsync(user, password).GetAwaiter().GetResult())
+                {
+                    return true;
+                }
+
+                // The configured password is validated before the old one is removed, so a
+                // rejected password leaves the stored one in place.
+                foreach (IPasswordValidator<User> validator in this.userManager.PasswordValidators)
+                {
+                    identityResult = validator.ValidateAsync(this.userManager, user, password).GetAwaiter().GetResult();
+                    if (!identityResult.Succeeded)
+                    {
+                        this.logger.LogError("Configured password is invalid: " + identityResult.GetErrorMessage());
+                        return false;
+                    }
+                }
+
+                this.logger.LogInformation("Updating password of user '" + this.config.InitializerUser.UserName +
+                                           "'...");
+
+                identityResult = this.userManager.RemovePasswordAsync(user).GetAwaiter().GetResult();
+                if (!identityResult.Succeeded)
+                {
+                    this.logger.LogError("Removing old password failed: " + identityResult.GetErrorMessage());
+                    return false;
+                }
+            }
+            else
+            {
+                this.logger.LogInformation("Setting password of user '" + this.config.InitializerUser.UserName +
+                                           "'...");
+            }
+
+            identityResult = this.userManager.AddPasswordAsync(user, password).GetAwaiter().GetResult();
+            if (!identityResult.Succeeded)
+            {
+                this.logger.LogError("Setting password failed: " + identityResult.GetErrorMessage());
+                return false;
+            }
+
+            return true;
+        }
     }
 }
